The index search entry page reports problems poorly. When a required session value is missing, the error does not say which one, and an empty connection string is not caught at all. When the requested sample is not in the list, the first one appears with a blank type and no explanation. When the firm has no samples, the user just sees an empty drop-down.

The error should name every missing session value. An unlisted request should fall back to the first sample, with its type shown and a notice. An empty list should be explained. If an ID is listed twice, the first entry counts.

Three situations go wrong on this page, and in each one the user learns too little. One already ends in an exception, but its text is generic. The other two end in a page that looks normal and is not. I want to treat them as one piece of work because they share a purpose: the first request should either prepare a usable selection or say plainly why it did not.

The session check comes first. Page_Load compares firmCode with an empty string and throws a CommonException whose ErrorCause is only the Error.ParaIsNull resource text. The key suggests a parameter is empty, and nothing in that block adds which one. strConn gets no check there, although it is handed to new SampleAttribSystem(strConn) right afterwards. An empty connection string therefore surfaces later, probably as a data access failure that says nothing about the session.

The condition on firmCode is also odd. It tests for an empty string twice, and the second test calls Equals on the value itself. If the session helper ever returned null, the first comparison would be false and the second would raise a NullReferenceException instead of the intended error. Whether that helper can return null still has to be checked, but the replacement should not depend on the answer, so it treats null and empty alike.

The second situation is a request for a sample that is not listed. Inside the loop, an item is selected and txtSampleType filled only when sSampleAttribID equals sSampleID. The block after the loop steps in only when HBBBString.IsNull reports that no ID was given. An ID that is present but matches nothing falls between the two, so no item is marked and the type box is never set. A web forms drop-down with no marked item presents its first entry, so the user sees a sample they did not ask for.

A concrete case makes this clear. Suppose the rows have the IDs S1, S2 and S3, and the request carries SampleID S9. Under the present lines, no comparison succeeds, the later block is skipped because S9 is not empty, txtSampleType receives nothing, and the drop-down shows S1. Under the new lines, the search returns -1, the position becomes 0, S1 is selected explicitly, the type box shows the type name of the first row, and the notice says that the requested sample was not in the list.

The third situation is a table with no rows. The comment there already admits that the drop-down stays empty and nothing below is set. That is reasonable as far as data goes, but the user gets a blank control with no reason. I turn the condition into two branches: the empty one records a notice, and the other keeps the existing body. I leave the stored values alone in the empty case, because clearing them would be a separate decision about data other pages may read.

I considered throwing a CommonException for these two situations as well, since the file already has that pattern. I decide against it. A missing session value means the page cannot do its work, so stopping is right. An unlisted sample still leaves a usable list, and a firm without samples is a legitimate state, not a fault. Turning either into an error would break links that open the page today, so a notice on an otherwise working page fits better.

For showing the notice, a label would need a matching control in the page markup, and I want this contained in the code-behind. Page.RegisterStartupScript needs no markup beyond the server form the drop-down already requires. Page_Load records the text in a field and Frm_PreRender emits it, next to where the drop-down's onchange attribute is written. The field starts empty on each request and is only filled during the first-load work, so a postback does not repeat the alert.

The notice texts are fixed constants without quotes or backslashes, so they can sit inside the script string as they are. I deliberately do not include the requested ID. It would help a little in diagnosis, but then the text would need script encoding, and the user can already see which sample is selected instead. The comment on the constants records this constraint for whoever changes the wording later.

For the exception I keep the Error.ParaIsNull text as the beginning of ErrorCause and append the names of the missing values. Anyone reading the old wording still finds it at the start, and the exception type does not change. With an empty firm code and a valid connection string, ErrorCause today is just the resource text; afterwards it is followed by （会话中缺少：企业编码，请重新登录）. If both are missing, both names appear, joined by 、. Only the names go in, never the values, which matters for a connection string.

For the selection I move the lookup into a small method, FindSampleRow, that returns the row position or -1. The loop in Page_Load then only builds the items and the type list. Once a position is known, both the drop-down and the type box are set from it in one place, so they cannot disagree. Since items are added in row order, the row position and the item position are the same number. Patching the existing condition would have kept two copies of the type lookup.

This has one effect worth stating. If the same ID occurs in two rows, the present loop marks both items as selected, and a single-choice drop-down rejects that when it renders. FindSampleRow stops at the first match, so exactly one item is selected. Whether an ID can really occur twice depends on the data and I have not established that, but the first match is the sensible answer.

Requests that work today should come out the same. SampleID S2 still selects the second entry and shows its type, and a request without SampleID still selects the first entry with its type and no notice. That is why the notice is tied to HBBBString.IsNull, the same test that governs the fallback now, so an absent ID is not mistaken for a failed request.

Tests should pin down the boundaries. For the session, that means an empty connection string, an empty firm code, and both, checking the names in ErrorCause each time. For the list, it means an unlisted ID giving position 0, a filled type box and one notice; an empty table giving its own notice; and a matching ID and an absent ID giving no notice. A duplicated ID should leave only the first entry selected. A postback should produce no script.

@@ -6,6 +6,10 @@
  * own-sample count, the selected name and the search types in assistant data. txtSampleTypeList
  * holds the types of all listed samples in list order, and Frm_PreRender attaches the drop-down's
  * client onchange handler.
+ *
+ * Page_Load stops with a CommonException that names the missing session values when the connection
+ * string or the firm code is empty. When there is no sample to list, or the requested one is not
+ * in the list, the page still opens and Frm_PreRender shows a notice that says so.
  */
 using System;
 using System.Data;
@@ -32,6 +36,27 @@
         /// 资源管理器
         /// </summary>
         private ResourceManager rm = HBBBResources.HBBBRes().HBBBResMgr;
+
+        /// <summary>
+        /// 提示脚本的注册键
+        /// </summary>
+        private const string NOTICE_SCRIPT_KEY = "IndexSearchesGuidNotice";
+
+        // The notice texts are written into a client script string as they are, so they must stay
+        // fixed texts without quotes, backslashes or line breaks.
+        /// <summary>
+        /// 没有任何编报项目时的提示
+        /// </summary>
+        private const string NOTICE_NO_SAMPLE = "当前企业没有可用的编报项目，无法进行指标查询。";
+        /// <summary>
+        /// 请求的编报项目不在列表中时的提示
+        /// </summary>
+        private const string NOTICE_SAMPLE_NOT_FOUND = "请求的编报项目不在可用列表中，已改为选中列表中的第一个项目，请确认后再查询。";
+
+        /// <summary>
+        /// 本次请求要显示给用户的提示，空字符串表示没有提示
+        /// </summary>
+        private string strNotice = "";
 
         /// <summary>
         /// 页面控件声明
@@ -63,6 +88,57 @@
         protected System.Web.UI.WebControls.Label Label15;
         protected System.Web.UI.WebControls.Label Label16;
 
+        /// <summary>
+        /// 检查会话中的必需值，缺少时抛出异常并指明缺少哪些值
+        /// </summary>
+        /// <param name="sConn">访问账套字符串</param>
+        /// <param name="sFirmCode">企业编码</param>
+        private void CheckSessionValues(string sConn, string sFirmCode)
+        {
+            string sMissing = "";
+
+            if (sConn == null || sConn.Length == 0)
+            {
+                sMissing = "访问账套字符串";
+            }
+
+            if (sFirmCode == null || sFirmCode.Length == 0)
+            {
+                if (sMissing != "")
+                {
+                    sMissing = sMissing + "、";
+                }
+                sMissing = sMissing + "企业编码";
+            }
+
+            if (sMissing != "")
+            {
+                // Only the names of the values are reported, never the values themselves.
+                CommonException err = new CommonException();
+                err.ErrorCause = rm.GetString("Error.ParaIsNull") + "（会话中缺少：" + sMissing + "，请重新登录）";
+                throw (err);
+            }
+        }
+
+        /// <summary>
+        /// 查找编报项目所在的行
+        /// </summary>
+        /// <param name="dt">编报项目表</param>
+        /// <param name="sSampleID">请求的编报项目ID</param>
+        /// <returns>第一个匹配行的位置，没有匹配时返回 -1</returns>
+        private int FindSampleRow(System.Data.DataTable dt, string sSampleID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (HBBBString.ToString(dt.Rows[i]["SampleAttribID"]).Equals(sSampleID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -82,14 +158,9 @@
 
                 string sSampleType;
                 string sSampleTypeList = "";
-                // An empty firm code stops the page with a CommonException carrying the
-                // Error.ParaIsNull resource text.
-                if ((firmCode == "") || firmCode.Equals(""))
-                {
-                    CommonException err = new CommonException();
-                    err.ErrorCause = rm.GetString("Error.ParaIsNull");
-                    throw (err);
-                }
+                // An empty connection string or firm code stops the page with a CommonException
+                // that carries the Error.ParaIsNull resource text and names what is missing.
+                CheckSessionValues(strConn, firmCode);
 
                 SampleAttribData sampleData = new SampleAttribData();
                 SampleAttribSystem sampleSys = new SampleAttribSystem(strConn);
@@ -117,9 +188,13 @@
 
                 System.Data.DataTable dt = sampleData.Tables["SampleAttrib"];
                 int j = dt.Rows.Count;
-                // With no rows, the drop-down stays empty and nothing below is set; only
-                // OwnSampleCount was stored above.
-                if (j > 0)
+                // With no rows, the drop-down stays empty and only OwnSampleCount was stored
+                // above; the notice tells the user why there is nothing to choose.
+                if (j == 0)
+                {
+                    strNotice = NOTICE_NO_SAMPLE;
+                }
+                else
                 {
                     for (int i = 0; i < j; i++)
                     {
@@ -139,23 +214,25 @@
                         ListItem li = new ListItem(sSName, sSampleAttribID);
 
                         this.drpSample.Items.Add(li);
-                        // The item whose ID matches the requested SampleID is selected and its
-                        // type name shown.
-                        if (sSampleAttribID.Equals(sSampleID))
+                    }
+
+                    // Items were added in row order, so a row position is also an item position.
+                    int iSelected = FindSampleRow(dt, sSampleID);
+                    if (iSelected < 0)
+                    {
+                        // Without a match the first sample is used. That is the normal case when
+                        // no SampleID was requested; otherwise the user is told about it.
+                        iSelected = 0;
+                        if (!HBBBString.IsNull(sSampleID))
                         {
-                            li.Selected = true;
-                            this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sSampleType));
+                            strNotice = NOTICE_SAMPLE_NOT_FOUND;
                         }
                     }
 
-                    // Otherwise, when HBBBString.IsNull reports no SampleID, the first item and
-                    // the first row's type are used.
-                    if (j > 0 && HBBBString.IsNull(sSampleID))   //为了能让程序让子可以直接跳转到指标查询页面，将if(j > 0)和if(HBBBString.IsNull(sSampleID))换位置   2005-09-01
-                    {
-                        this.drpSample.Items[0].Selected = true;
-                        sSampleType = HBBBString.ToString(dt.Rows[0]["SType"]);
-                        this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sSampleType));
-                    }
+                    // The selection and the type name shown always come from the same row.
+                    this.drpSample.SelectedIndex = iSelected;
+                    sSampleType = HBBBString.ToString(dt.Rows[iSelected]["SType"]);
+                    this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sSampleType));
 
                     // A selected position at or above the own count means a delegated sample. With
                     // 3 own samples, position 3 checks chkVolve and position 2 clears it.
@@ -217,6 +294,13 @@
         {
             // Changing the drop-down selection calls drpSample_OnClick on the client.
             this.drpSample.Attributes.Add("onchange", "drpSample_OnClick()");
+
+            // A notice recorded by Page_Load is shown once, when the page opens on the client.
+            if (strNotice != "")
+            {
+                string sScript = "<script language=\"javascript\">alert(\"" + strNotice + "\");</script>";
+                this.RegisterStartupScript(NOTICE_SCRIPT_KEY, sScript);
+            }
         }
         #endregion
     }
